When a pedestrian is scared, the controller remembers which action it was doing but not how far along it was. It also offers no way to go back, so anyone ending a scare has to replay the remembered action from its first frame. That makes walks and idles visibly snap.

Let callers end a scare and have the pedestrian carry on from where it was interrupted, instantly or blended, and tell them when there is nothing to return to. Repeated scares must keep the first interruption point, and a recycled pedestrian must not inherit one. Existing calls must behave as they do now.

Both StartAction overloads treat Scared as special: they skip the assignment to LastAction, and the comment in the first one says this is so LastAction keeps whichever action was playing before the scare. That is half of an interruption mechanism. The controller knows what to return to, but it neither remembers where in that action the pedestrian was nor offers an operation that returns to it. The only thing a caller can do is pass LastAction back into StartAction, and normalizedTime defaults to 0f there, so the clip starts over.

The information is lost at a precise moment. When Scared arrives, the animator is normally still showing the old action, and its state info holds the normalized time. Once animator.Play or CrossFade has taken effect, that value is gone. So the capture has to happen inside StartAction, before the animator is told to move. Asking every caller to read the time first would spread the same fragile step across the program, and cars already put the people they throw out into the scared AI state without knowing anything about clips.

I want both overloads to share one private recording step. Today they repeat the same condition, and the new bookkeeping is too large to duplicate safely. For any ordinary action the step sets LastAction exactly as now, and also notes that there is an action to return to and that no scare is in force. For Scared it leaves LastAction alone and stores the interruption point. The Play and CrossFade calls that follow keep their arguments, so what existing callers see on the animator does not change.

Reading the time needs care, because the animator does not always report LastAction as its current state. During a cross-fade the current state is the outgoing one and the action just recorded is the next one. So I compare shortNameHash with LastAction and, if it does not match while layer 0 is in transition, look at the next state instead. The health code already compares shortNameHash with these enum values, so that is the right hash. If neither state matches, for example because Play was called in the same frame and has not been applied yet, I use 0, which amounts to treating the action as only just begun.

Normalized time keeps growing for looping clips, so it has to be reduced before it is handed back. Take a looping Walk that has reached 3.4 when Scared starts. Under the present lines LastAction stays Walk, nothing stores the 3.4, and a caller who then runs StartAction(LastAction) gets Walk at 0. With the new lines the stored point is 0.4, and resuming plays Walk at 0.4, so the stride continues. For a clip that does not loop, wrapping would be wrong: a finished one at 1.2 would jump back to 0.2. Clamping gives 1, which holds the final pose.

A second example covers the blend. Suppose Walk is fading into a looping Happy and Happy stands at 0.1 when the scare comes. LastAction is already Happy, but the current state is still Walk. Checking only the current state would find no match and yield 0. Looking at the next state gives 0.1, and resuming goes to Happy at 0.1. The same path handles a pedestrian who is scared again while blending back out of an earlier scare.

Repeated scares are the case most likely to go wrong. A second Scared call while the first is playing would find the animator in Scared, match nothing, and overwrite a good 0.4 with 0. A flag that says a scare is in force prevents that: once it is set, further Scared calls still reach the animator as today but leave the stored point alone. Any other action clears the flag. If a scared pedestrian is then sent into a dying action through StartAction, a late attempt to resume does nothing and cannot stand it up again.

The resuming method goes through StartAction itself, so the flag is cleared in the one place that already owns it. It takes an optional transition duration and picks the matching overload, because the class already offers both an instant and a blended switch. It returns a bool: false means either that no scare is in force or that no action has been recorded, and the animator is left untouched. Without the second check, a pedestrian scared before its first action would try to play whatever LastAction happens to hold, which is not necessarily a real state.

Pool reuse matters as well. Renew starts a new life for the same component, so both flags have to be cleared there. I do it before healthHandler.Renew() and before the walking state is chosen, so that an action started by either of them counts as belonging to the new life. The AI state change probably starts the walk through this controller, but that still has to be checked. I leave the public LastAction field itself alone in Renew, since other code may read it.

One limit remains. If other code drives the animator directly while a scare is in force, this controller does not learn of it, and resuming would override that animation. Deciding when a scare is over therefore stays with the caller. I considered resuming automatically when the Scared clip ends, but that would change how long existing scares last, and nobody calling StartAction today expects it.

Tests should pin down the looping case at 3.4 returning to about 0.4, a finished one-shot returning at 1, a scare during a cross-fade, and two scares in a row keeping the first point. They should also check that resuming returns false without a scare, after a different action has started, and straight after Renew if no new scare has begun. A last check is that LastAction after Scared is still the earlier action.

@@ -1,7 +1,8 @@
 /*
  * Controls a pooled pedestrian's appearance and animation. Renew resets health, chooses the
  * starting AI state and gives the material a random opaque colour. StartAction plays the animator
- * state whose hash equals the enum value and records it in LastAction.
+ * state whose hash equals the enum value and records it in LastAction. Scared only interrupts the
+ * recorded action: ResumeLastAction goes back to it at the point where the scare cut in.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,12 @@
     public HealthHandler healthHandler;
     public AudioSource myAudio;
     private Material Mymat;
+    // True once an action other than Scared has started since the last Renew.
+    private bool hasAction;
+    // True from the start of a scare until another action starts or the pedestrian is renewed.
+    private bool isScared;
+    // Normalized time LastAction had reached when the scare began; only valid while isScared.
+    private float interruptedTime;
 
     private void Awake()
     {
@@ -62,6 +69,9 @@
 
     public void Renew()
     {
+        // A recycled pedestrian must not resume an action from its previous life.
+        hasAction = false;
+        isScared = false;
         healthHandler.Renew();
         // Cop variants restart in the police walking state; everyone else restarts in the
         // pedestrian walking state.
@@ -75,6 +85,37 @@
 
     }
 
+    private void RecordAction(PedestrianActions action)
+    {
+        if (action != PedestrianActions.Scared)
+        {
+            LastAction = action;
+            hasAction = true;
+            isScared = false;
+            return;
+        }
+
+        // Scared is not recorded, so LastAction keeps whichever action was playing before the
+        // scare. A repeated scare keeps the first interruption point.
+        if (isScared)
+            return;
+
+        interruptedTime = hasAction ? GetLastActionTime() : 0f;
+        isScared = true;
+    }
+
+    private float GetLastActionTime()
+    {
+        // While blending, the action started last is the next state, not the current one.
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.shortNameHash != (int) LastAction && animator.IsInTransition(0))
+            state = animator.GetNextAnimatorStateInfo(0);
+        // The animator has not reached the action yet, so it counts as just begun.
+        if (state.shortNameHash != (int) LastAction)
+            return 0f;
+        return state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Clamp01(state.normalizedTime);
+    }
+
     public void ChangeColor(Color newcolor)
     {
         Mymat.SetColor("_Color", newcolor);
@@ -82,17 +123,31 @@
 
     public void StartAction(PedestrianActions action, float normalizedTime = 0f)
     {
-        // Scared is not recorded, so LastAction keeps whichever action was playing before the
-        // scare.
-        if(action != PedestrianActions.Scared)
-            LastAction = action;
+        // Must run before Play, while the animator still reports the interrupted action.
+        RecordAction(action);
         animator.Play((int) action, 0, normalizedTime);
     }
     
+    /// <summary>
+    /// Ends a scare by returning to LastAction where it was interrupted, blending if a
+    /// transitionDuration is given. Returns false, leaving the animator alone, when no scare is in
+    /// force or there is no action to return to.
+    /// </summary>
+    public bool ResumeLastAction(float transitionDuration = 0f)
+    {
+        if (!isScared || !hasAction)
+            return false;
+
+        if (transitionDuration > 0f)
+            StartAction(LastAction, interruptedTime, transitionDuration);
+        else
+            StartAction(LastAction, interruptedTime);
+        return true;
+    }
+
     public void StartAction(PedestrianActions action, float normalizedTime, float transitionDuration)
     {
-        if(action != PedestrianActions.Scared)
-            LastAction = action;
+        RecordAction(action);
         // Blends into the state over transitionDuration instead of switching instantly; both
         // overloads use layer 0.
         animator.CrossFade((int) action, transitionDuration, 0, normalizedTime);
